A view model created before the parent navigator is set can never open a window or dialog: each such call throws NullReferenceException, even once the navigator exists. These calls should work as soon as a navigator is available. View models that already hold one should keep it.

The constructor copies NavigatorManager.parentNavigator into the windowNavigator field, and that is the only time the value is read. If the static is still null at that moment, the instance holds null for life, and WindowForward, ShowModalDialog and ShowDialog all throw NullReferenceException, as the comment beside the assignment admits. The fault is one of timing: the navigator may be set a moment later, but the view model never looks again. FEOfficerInfoSubCtrlViewModel, for one, opens "QRcodeDialog" through ShowModalDialog from a command, probably long after construction, when a navigator is most likely there.

The shortest cure would be to read NavigatorManager.parentNavigator on every use and hold nothing. I decide against it because it also changes instances that work today: a view model built under navigator A would switch to B as soon as the static is replaced. Whether anything relies on staying with A still has to be checked, so I keep that binding. The constructor still captures what it finds, and only an instance that found nothing looks again on use. Making windowNavigator a private property over a new field lets the code that uses that name stay as it is.

Take a view model built while the static is null, with navigator A assigned afterwards. Now, ShowModalDialog("QRcodeDialog", true) dereferences null and throws. With the lookup on use, the getter finds capturedNavigator null, reads A, keeps it and the call goes to A. For one built while A is set, with B assigned later, the call goes to A both before and after this change.

If no navigator exists even when the call is made, the getter returns null and the call still throws NullReferenceException. I leave that alone, since returning false there would hide a startup mistake. A test should pin down three cases: null at construction and set later, set at construction and then replaced, and a late-found navigator that stays in use after the static changes again. The constructor comment has to change too, because its claim of a single read becomes false.

@@ -19,15 +19,30 @@
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged, IDisposable
     {
-        private Navigator windowNavigator;
+        private Navigator capturedNavigator;
+
+        /// <summary>
+        /// The navigator for window moves and dialogs. If there was none at construction,
+        /// the first one found on a later use is kept.
+        /// </summary>
+        private Navigator windowNavigator
+        {
+            get
+            {
+                if (this.capturedNavigator == null)
+                    this.capturedNavigator = NavigatorManager.parentNavigator;
+
+                return this.capturedNavigator;
+            }
+        }
 
         protected ViewModelBase()
         {
             ThrowOnInvalidPropertyName = true;
-            // The navigator is read once, here. A later change to NavigatorManager.parentNavigator
-            // does not reach this instance. If it is null at this point, every WindowForward,
-            // ShowModalDialog and ShowDialog call throws NullReferenceException.
-            this.windowNavigator = NavigatorManager.parentNavigator;
+            // Once a navigator is held, a later change to NavigatorManager.parentNavigator
+            // does not reach this instance. If it is null at this point, windowNavigator
+            // looks it up again on use.
+            this.capturedNavigator = NavigatorManager.parentNavigator;
         }
 
         #region Methods
